Payment booklets (carnês) come out in whatever order the documents are passed in. When the installments of one sale arrive out of order, they are printed out of order, and a sale with more than three titles can have its installments spread over the wrong booklets. Booklets should follow the installment number in the document number, compared as a number so that 10 comes after 2, and each should be headed by its lowest installment. Sales whose document numbers do not all carry an installment should keep today's order, as should the sales themselves. Three titles per booklet stays.

PrepararEImprimirCarnes groups the documents by the part of NumeroDocumento before the first space, hyphen or underscore, then cuts each group of more than three into runs of three with Skip and Take. Nothing between those two steps looks at the rest of the number. GroupBy keeps the elements of a group in source order, so the content of every booklet is decided by the order in which the caller happened to build its list.

That matters because a booklet is a physical thing the payer tears off month by month. Take a list with the numbers 123-4, 123-1, 123-2 and 123-3. Today the group has four titles, so the loop takes 123-4, 123-1 and 123-2 for the first booklet and leaves 123-3 alone in the second. The first booklet is headed by a copy of 123-4 and the second by a copy of 123-3. With the titles in installment order, the first booklet holds 123-1, 123-2 and 123-3, headed by a copy of 123-1, and the second holds 123-4.

The small groups have the same fault. With 123-10, 123-2 and 123-1 the code takes the else branch, puts all three in one booklet as they came and heads it with a copy of 123-10. I want 123-1, 123-2, 123-10 with 123-1 at the head. This example also shows why sorting on the text of NumeroDocumento is not enough: an ordinal text sort puts 123-10 before 123-2. The installment has to be read out and compared as an integer.

The bank processors call this method with their documents, their printing object and a format name, and they hand over the list as they received it. I could ask each of them to sort first, but then every caller would need to know how a document number is put together, and that knowledge already lives here in the grouping key. Ordering inside the method fixes all of them at once and leaves the signature alone.

Sorting by due date is the other obvious candidate. I decide against it because the lines I am working on rely on only two things about a document, its number and its CarnesCobranca list, and the number is already what defines a sale here. Two installments can also share a date after a renegotiation, whereas the installment number is what the sale itself assigned. Using the same field for grouping and for ordering keeps the two rules consistent with each other.

To read the installment I split the number exactly as the grouping does, with space and hyphen turned into underscore, and I put that split in one helper, SepararNumeroDocumento, so that the key and the installment can never disagree about separators. The key is still the first part, so the groups are the same as before. A null NumeroDocumento still fails with a NullReferenceException while the groups are being built, because the Replace call on the null string simply moves into the helper.

ObterParcela takes the first non-empty part after the key and reads its leading digits. Skipping empty parts matters for a number written as 123 - 2, which splits into 123, two empty strings and 2. Reading only the leading digits means that a suffix such as 2/10 counts as installment 2, and leading zeros do no harm, since 002 parses to 2. I restrict the digits to the characters 0 to 9 and parse with NumberStyles.None and the invariant culture, so the server's regional settings play no part. That is what the extra using is for.

Some numbers carry no installment at all: a plain 123, or 123-A, or a suffix with so many digits that it does not fit in an int. ObterParcela gives null for those. I considered sending such titles to the start or the end of the group, but either position is a guess, and mixing a guess with real numbers could make a booklet worse than it is today. So OrdenarPorParcela sorts only when every title of the group has an installment; otherwise it gives back the group in the order received. The list 123-2, 123, 123-1 therefore prints exactly as it does now.

Repeated installments are possible too, for instance two titles both numbered 123-1. OrderBy in LINQ is a stable sort, so they keep their relative order. The same holds for a prefix-style number such as NF 1001-2 and NF 1001-1: the key is NF, the first part after it is 1001, and both titles tie, so they stay as they came. Comparing all the remaining parts would cover that case, but it would also mean deciding what each part stands for, and I prefer to leave it as it is today.

The cutting into booklets becomes simpler at the same time. The present if and else do the same job twice, because the loop already copes with a short group: for three titles or fewer it runs once and takes them all. MontarCarnes keeps only the loop, copies the first title with Copy2 as before and gives the copy its list of titles. A group of seven still becomes booklets of 3, 3 and 1. A group is never empty, so there is always a first title to copy.

The number three moves to a constant, TITULOS_POR_CARNE, next to the members that open the class. I do not turn it into a parameter. The format names that callers pass end in Carne3, which suggests that the printed layouts are drawn for three titles, so another size would probably need other layouts. The literal 3 handed to ObterBoletoCarneParaImpressao stays as it is, because what that argument means belongs to the printing side and should be checked there before anyone ties the two together.

One effect is visible to callers. The documents used as booklet heads are copies, and for input that is out of order a different title can now become the head. Since the returned dictionary is keyed by document, the keys are probably those heads, so a caller that names a file after the key would see 123-1 where it saw 123-4 before. That is the outcome we want, and for input already in installment order nothing moves. The caller's own list is not reordered either, because the sort works on a new list.

The comment at the top of the file also needs correcting. It says that PrepararEImprimirCarnes works from the current account and the layouts, but the method uses only its arguments. As I am describing the method again anyway, I state what it really depends on and mention the installment order, and I bring the method's own summary into line.

A test needs a small subclass, since the method is protected, and a way to observe the grouped list that reaches ImpressaoBoleto. It should pin the four-title case above with both heads, the 10 after 2 case, a group with one unnumbered title that keeps its order, two sales interleaved in the input that come out in order of first appearance, and a group of seven that still gives 3, 3 and 1. A check that the input list keeps its order is cheap to add.

@@ -3,13 +3,15 @@
  * class holds the current account and the list of available layouts. LayoutBancario and Carteira
  * are looked up again on each access from that account and list, so ContaCorrenteCobranca (set
  * directly or through ObterLayout) and LayoutsBancario must be filled first.
- * ObterProximoNossoNumero, BloquearConvonioVazioSeNecessario and PrepararEImprimirCarnes all work
- * from that state.
+ * ObterProximoNossoNumero and BloquearConvonioVazioSeNecessario work from that state.
+ * PrepararEImprimirCarnes uses only its arguments: it reads the sale and the installment from each
+ * NumeroDocumento and builds the booklets in installment order.
  */
 using MeldeVel.Infra.Tipos;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,8 @@
 {
     public abstract class BaseProcessadorDeBoleto
     {
+        private const int TITULOS_POR_CARNE = 3;
+
         public abstract void CalcularBoleto(List<DocumentoCobranca> documentosCobranca);
         public abstract Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca);
         public IContaCorrenteCobranca ContaCorrenteCobranca { get; set; }
@@ -98,6 +102,34 @@
             var guidDoDocumento = Guid.NewGuid().ToString().NoSimbols().ToUpper();
             return guidDoDocumento;
         }
+        /// <summary>
+        /// Splits a document number at every space, hyphen and underscore. The first part
+        /// identifies the sale; the installment, if there is one, comes after it.
+        /// </summary>
+        private static string[] SepararNumeroDocumento(string numeroDocumento)
+        {
+            return numeroDocumento.Replace(' ', '_').Replace('-', '_').Split('_');
+        }
+        /// <summary>
+        /// Reads the installment from the document number: 2 for "123-2", "123 - 002" and
+        /// "123_2/10". Returns null when no number follows the first part.
+        /// </summary>
+        private static int? ObterParcela(DocumentoCobranca documentoCobranca)
+        {
+            // Neighbouring separators, as in "123 - 2", leave empty parts that must be skipped.
+            var parte = SepararNumeroDocumento(documentoCobranca.NumeroDocumento).Skip(1).FirstOrDefault(x => x.Length > 0);
+            if (parte == null)
+            {
+                return null;
+            }
+            var digitos = new string(parte.TakeWhile(x => x >= '0' && x <= '9').ToArray());
+            int parcela;
+            if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out parcela))
+            {
+                return null;
+            }
+            return parcela;
+        }
         public void BloquearConvonioVazioSeNecessario()
         {
             // The null-conditional Trim makes a null, empty or whitespace-only convênio all raise
@@ -109,46 +141,51 @@
         }
 
         /// <summary>
-        /// Groups the documents into booklets of at most three titles each and returns the streams
-        /// built by impressaoBoleto; formatoDoCarne may be null.
+        /// Sorts the titles of one sale by installment. If any of them has no installment, all of
+        /// them stay in the order received.
+        /// </summary>
+        private static List<DocumentoCobranca> OrdenarPorParcela(IEnumerable<DocumentoCobranca> titulos)
+        {
+            var titulosComParcela = titulos.Select(x => new { Titulo = x, Parcela = ObterParcela(x) }).ToList();
+            if (titulosComParcela.All(x => x.Parcela.HasValue))
+            {
+                // OrderBy is stable, so titles with the same installment keep their order.
+                titulosComParcela = titulosComParcela.OrderBy(x => x.Parcela).ToList();
+            }
+            return titulosComParcela.Select(x => x.Titulo).ToList();
+        }
+        /// <summary>
+        /// Cuts the titles of one sale into booklets, so seven titles become booklets of 3, 3 and 1.
+        /// </summary>
+        private static List<DocumentoCobranca> MontarCarnes(List<DocumentoCobranca> titulos)
+        {
+            var carnes = new List<DocumentoCobranca>();
+            for (var inicio = 0; inicio < titulos.Count; inicio += TITULOS_POR_CARNE)
+            {
+                var titulosDoCarne = titulos.Skip(inicio).Take(TITULOS_POR_CARNE).ToList();
+                // A copy of the booklet's first title heads the booklet, and its CarnesCobranca
+                // holds the titles printed in it.
+                var novo = titulosDoCarne.First().Copy2();
+                novo.CarnesCobranca = titulosDoCarne;
+                carnes.Add(novo);
+            }
+            return carnes;
+        }
+
+        /// <summary>
+        /// Groups the documents into booklets of at most three titles each, in installment order
+        /// when every title of the sale has an installment, and returns the streams built by
+        /// impressaoBoleto; formatoDoCarne may be null.
         /// </summary>
         protected Dictionary<DocumentoCobranca, MemoryStream> PrepararEImprimirCarnes(List<DocumentoCobranca> documentosCobranca, ImpressaoBoleto impressaoBoleto, string formatoDoCarne = null)
         {
             // The group key is the document number up to its first space, hyphen or underscore, so
             // "123-1", "123 2" and "123_3" share the key "123"; a null NumeroDocumento throws
             // here.
-            var listaGroup = documentosCobranca.GroupBy(x => x.NumeroDocumento.Replace(' ', '_').Replace('-', '_').Split('_')[0]).ToList();
-            //Deixar 3 títulos por carnê
+            var listaGroup = documentosCobranca.GroupBy(x => SepararNumeroDocumento(x.NumeroDocumento)[0]).ToList();
+            //Deixar 3 títulos por carnê, em ordem de parcela
             List<DocumentoCobranca> listaDocumentosAgrupados = new List<DocumentoCobranca>();
-            listaGroup.ForEach(g =>
-            {
-                var lista = g.ToList();
-                var quantidadePorCarne = 3;
-                var contador = 0;
-                // A group of seven titles becomes booklets of 3, 3 and 1; a group of three or
-                // fewer becomes a single booklet.
-                if (lista.Count() > quantidadePorCarne)
-                {
-                    while (contador < lista.Count())
-                    {
-                        var titulosDoCarne = lista.Skip(contador).Take(quantidadePorCarne).ToList();
-                        // A copy of the booklet's first title heads the booklet, and its
-                        // CarnesCobranca holds the titles printed in it.
-                        var novo = titulosDoCarne.FirstOrDefault().Copy2();
-                        novo.CarnesCobranca = titulosDoCarne;
-                        listaDocumentosAgrupados.Add(novo);
-                        // Advancing by the number actually taken lets the final short chunk end
-                        // the loop.
-                        contador += titulosDoCarne.Count();
-                    }
-                }
-                else
-                {
-                    var novo = lista.FirstOrDefault().Copy2();
-                    novo.CarnesCobranca = lista;
-                    listaDocumentosAgrupados.Add(novo);
-                }
-            });
+            listaGroup.ForEach(g => listaDocumentosAgrupados.AddRange(MontarCarnes(OrdenarPorParcela(g))));
             //Imprimir carnê de pagamento
             return impressaoBoleto.ObterBoletoCarneParaImpressao(listaDocumentosAgrupados, formatoDoCarne, null, 3);
         }
